A member built from a field never gets its generic arguments: the list stays null, while the same type on a property gives a filled or empty list. Fields should carry the same type description as properties, with an empty list when the type is any or not generic. A nullable field on a generic type must also always be described by its value type, even where a property shares its name.

The property constructor fills both GenericArguments and PropertyType from the unwrapped type. The field constructor ends each of its branches with an assignment to PropertyType only, so GenericArguments keeps its default, which is null. Any code that walks the arguments of a member has to know whether it came from a property or a field, or it fails on null. The cause is that the two values belong together but are assigned separately, and one constructor handles only half of the pair.

There is a second slip in the same branches. When the generic definition has a property with the field's name, the type is built from memberInfo.FieldType, whereas the other two branches use fieldType, the unwrapped one. That situation is rare, but it arises when a generic class hides an inherited property with a field. A field int? Limit hiding a property Limit is then described as Nullable<int>, not int. If I added arguments computed from fieldType and left this alone, the type and its arguments would come from different types, so both have to use fieldType.

I could copy the argument expression into the field constructor, but that repeats the arrangement that let the two drift apart. I prefer one private method, SetType, that assigns both values from an already unwrapped type and is called by both constructors. For properties the expressions and their order remain as they are, so their results do not move. The generic-parameter branches cannot use it, because they deliberately answer TsType.Any. There I set an empty array explicitly: a field declared as T on a type closed over List<string> has a concrete type with one argument, and reporting string beside any would be contradictory.

Take a field List<string> Names on a plain class. Today PropertyType wraps List<string> and GenericArguments is null; afterwards the type is the same and the list holds one TsType for string. A plain int field goes from null to an empty list, and so does an int? field, since the unwrapped int is not generic. For the hidden-property case, int? Limit goes from a TsType over Nullable<int> to one over int, with no arguments. A field List<T> seen on a type closed over int is not itself a generic parameter, so it keeps its concrete description and now gains one argument for int.

Tests should pin down the list for a generic field, a non-generic field and a nullable field, plus the any case closed over a generic type, where the list must be empty rather than null. One more should cover a nullable field that hides an inherited property on a generic class. A consumer that treats null arguments as the sign of a field would notice the difference; I think that is unlikely, but it still has to be checked. The failure when the definition has neither a property nor a field of that name stays as it is.

@@ -28,14 +28,7 @@
 				propertyType = propertyType.GetNullableValueType();
 			}                       
 
-			// Generic arguments come from the unwrapped type, so int? yields none while
-			// List<string> yields one TsType.
-			GenericArguments = propertyType.IsGenericType
-				? propertyType.GetGenericArguments().Select(o => new TsType(o, additionalInfo)).ToArray()
-				: new TsType[] { };
-			PropertyType = propertyType.IsEnum
-				? new TsEnum(propertyType, additionalInfo)
-				: new TsType(propertyType, additionalInfo);
+			SetType(propertyType, additionalInfo);
 
 			IsIgnored = false;
 			ConstantValue = null;
@@ -67,12 +60,11 @@
 					if (propInfo.PropertyType.IsGenericParameter)
 					{
 						PropertyType = TsType.Any;
+						GenericArguments = new TsType[] { };
 					}
 					else
 					{
-						PropertyType = memberInfo.FieldType.IsEnum
-							? new TsEnum(memberInfo.FieldType, additionalInfo)
-							: new TsType(memberInfo.FieldType, additionalInfo);
+						SetType(fieldType, additionalInfo);
 					}
 				}
 				else
@@ -84,12 +76,11 @@
 						if (fldInfo.FieldType.IsGenericParameter)
 						{
 							PropertyType = TsType.Any;
+							GenericArguments = new TsType[] { };
 						}
 						else
 						{
-							PropertyType = fieldType.IsEnum
-								? new TsEnum(fieldType, additionalInfo)
-								: new TsType(fieldType, additionalInfo);
+							SetType(fieldType, additionalInfo);
 						}
 					}
 					else
@@ -100,9 +91,7 @@
 			}
 			else
 			{
-				PropertyType = fieldType.IsEnum
-					? new TsEnum(fieldType, additionalInfo)
-					: new TsType(fieldType, additionalInfo);
+				SetType(fieldType, additionalInfo);
 			}
 			IsIgnored = false;
 			// Only const fields (literal and not readonly) get a value, read with a null target;
@@ -127,6 +116,20 @@
 
 		public object ConstantValue { get; set; }
 
+		// Sets the type and its generic arguments together, so they always describe the same
+		// type. Expects a type that is already unwrapped from Nullable<T>.
+		private void SetType(Type type, TypeGenerationAdditionalInfo additionalInfo)
+		{
+			// Generic arguments come from the unwrapped type, so int? yields none while
+			// List<string> yields one TsType.
+			GenericArguments = type.IsGenericType
+				? type.GetGenericArguments().Select(o => new TsType(o, additionalInfo)).ToArray()
+				: new TsType[] { };
+			PropertyType = type.IsEnum
+				? new TsEnum(type, additionalInfo)
+				: new TsType(type, additionalInfo);
+		}
+
 		private static string GetName(MemberInfo memberInfo)
 		{
 			string name = memberInfo.Name;
